While spoon6 stirs the mixture, the finger prompt goes away at the first stir and never comes back. The earlier spoon stage brings it back after each step. The user should get the same cue between spoon6 stirs, and the prompt should stay hidden once the stage finishes.

The spoon6 branch shares the static counter with the spoon branch. Step 18 hides the finger sprite, and its comment says so plainly: nothing in this branch shows the finger again. The spoon branch wraps every step from 1 to 16 in the same pattern. It hides the finger, waits one second, then shows it again, so the player knows when to drag for the next stir. Spoon6 needs several more entries after step 18 before the count passes 25 and the finish block runs, and the player gets no cue for any of them.

I don't want to copy the hide/wait/show lines into steps 18 through 25 one by one. Those blocks have no waits today. One shared block after the step checks covers the whole range with a single condition, counter from 18 to 25, and leaves each step's sprite and boraxlayer work untouched. It sits after the finish block, so the per-step tweens still fire at once on entry and only the prompt waits.

Entries can overlap, because every OnTriggerEnter runs as its own coroutine. If the player triggers step 26 within a second of step 25, the coroutine from step 25 wakes up after the finish and would turn the finger back on over the completed scene. So the re-show checks the counter again after the wait and only fires while it is still 25 or less. The finish block could also start with the finger visible, because step 25's coroutine may already have shown it. I hide it there explicitly before the one-second slide-out wait. The step 18 comment has to change, since it would otherwise claim the finger never returns.

For example, at counter 19 the finger stays hidden today, left off by step 18. With the change it stays hidden for one second and then shows. At counter 26 with step 25 still waiting, the finger ends hidden today only because nothing turns it on. With the change the finish hides it, and the pending re-show is skipped because the counter is now 26. A test should drive entries 18 through 26 and check that the finger is visible after each wait up to 25 and hidden at the end.

@@ -344,8 +344,8 @@
     // Assuming the spoon stopped at 17: spoon6 entries 1 to 3 give 18, 19 and 20, entries 4 to 8
     // give 21 to 25, and entry 9 gives 26, which finishes the stage.
     counter++;
-	  // Step 18 swaps "7" for "5" and hides the finger. Nothing in this branch shows the finger
-	  // again.
+	  // Step 18 swaps "7" for "5" and hides the finger. The block after the finish shows it again
+	  // one second after each step up to 25.
 	  if(counter == 18){
 	    
 	    GameObject.Find("7").GetComponent<SpriteRenderer>().enabled = false;
@@ -398,10 +398,22 @@
 		// and tween id 88 plays.
 		GameObject.Find("flower_partical").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("comp_part").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
         yield return new WaitForSeconds(1f);
 		iTween.MoveTo(GameObject.Find("spoon6"), iTween.Hash("x", 7f,"y", 0f,"z", 0f,"time", 1f,"islocal", true, "easetype", iTween.EaseType.linear));
 		DOTween.Play("88");
 		}
+
+	    // Steps 18 to 25 hide the finger prompt for one second of each stir and then show it
+	    // again, as the spoon steps do. The finger stays hidden once the count passes 25, even
+	    // when an earlier step's wait ends after the finish.
+	    if(counter >= 18 && counter <= 25){
+	    GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = false;
+		yield return new WaitForSeconds(1f);
+		if(counter <= 25){
+		GameObject.Find("finger").GetComponent<SpriteRenderer>().enabled = true;
+		}
+	    }
 	  }
 
 }
